Start-up work is described by one flag per data set and one result per task, but nothing connects the two. Whoever hears that a task finished, failed or is still waiting cannot tell which data set it was loading except by its name, and must keep their own tally to know when loading is complete. I want initialisation tasks to state their data set, and one shared, thread-safe record of which awaited data sets are finished, failed, waiting or untouched. Existing tasks and managers must keep working unchanged, and the flag documentation should describe the whole enum.

The header describes the shape of things well: an ITask names itself, returns a WorkResult and passes a message back, a manager is notified of each outcome, and enums cover the initialisation steps. Those are two halves of one story. InitFlag says which data sets exist, WorkResult says how a piece of work went, and no type here takes both. A task that loads FutuHold has no declared way of saying so.

That matters because the outcome travels with the task. ExitTaskManager, for instance, accepts work through AddTask(ITask) and hears results through Notify(ITask, WorkResult, string). At that point the receiver holds an ITask, and the only identity an ITask offers is its name. Turning a name back into an InitFlag means comparing text, which breaks as soon as somebody rewords it, and every screen that wants to know whether start-up is over has to build its own count.

The first half of the answer is to let a task declare its data set. The tempting route is another member on ITask, but every existing implementation would then stop compiling, and a task that loads nothing would have to invent a flag. A derived interface, IInitTask, avoids both: it adds GetInitFlag and nothing else, and since it is still an ITask it can go wherever an ITask is accepted today. I use a method rather than a property because the task contract is already made of methods.

The second half is somewhere to put the outcomes. I considered turning InitFlag into a bit mask, so that a finished set could be a single integer. That would change the numeric value of its members, which other code or stored data may rely on, and a mask only records done or not done. The useful question at start-up is usually why it is not done, and for that the last WorkResult per data set has to be kept. So InitProgress holds a dictionary from InitFlag to WorkResult and leaves both enums' values alone.

The constructor takes the data sets to wait for. The flags cover PBox units and products plus four kinds of data for each of Futu, Secu and Sopt, which makes fourteen, and an account probably does not use all of them. Waiting for all fourteen by default would leave such a session unfinished for ever. I therefore make the caller say what is awaited, start each entry at Initial, and ignore outcomes for anything else. An empty selection is finished from the outset, which is the sensible reading of having nothing to wait for.

The subtle part is AsynWait. Its name says the answer comes later, presumably on another thread. A quick answer can be recorded as Finish before the thread that called Work gets round to recording AsynWait. If the latest value always won, that late AsynWait would push a finished data set back to waiting, and no further answer would arrive to correct it. So Finish is final: once a data set has reached it, later outcomes for it are dropped.

Error is deliberately not final. A task that fails and is tried again should be able to move to AsynWait and then to Finish, and freezing the first failure would make recovery impossible to represent. The cost is that an asynchronous failure that overtakes its own AsynWait shows as waiting until the next outcome. Telling that apart from a genuine retry would need an attempt number, which neither WorkResult nor the task contract carries, so I accept it.

Take an InitProgress waiting for FutuHold and FutuFunds. Reporting AsynWait for FutuFunds and Error for FutuHold leaves IsFinished false, with GetFlags(WorkResult.Error) giving just FutuHold and GetFlags(WorkResult.AsynWait) giving just FutuFunds. When FutuHold is retried and reports Finish, Notify still returns false because FutuFunds is outstanding. When FutuFunds reports Finish, Notify returns true and IsFinished becomes true. Under the present declarations the same four outcomes are four WorkResult values attached to named tasks, and nothing adds them up.

Notify returns true only for the outcome that completes the set. Because a finished entry rejects further outcomes, that can happen once at most, so the caller can open the main view on that result without a flag of its own. I prefer this to an event, which would raise the question of which thread handlers run on and whether they run inside the lock. The check and the update share one lock, so two threads finishing the last two data sets cannot both see completion, nor both miss it. The nested use of IsFinished is safe because a C# lock can be taken again by the thread that holds it.

I leave the message out of the record. The caller of Notify already has it in hand at the moment of failure and can show or log it there, whereas keeping it here would raise questions about when an old failure text should be cleared. GetFlags copies its answer into a new list under the lock, so a screen can walk it while tasks are still reporting, and the sorted dictionary makes the order follow the enum.

The documentation needs mending along the way. The summary saying there is one flag per data set sits on PBoxTUnit, so tooltips give that single member a description of the entire enum. It belongs on InitFlag. AsynWait deserves a short explanation, since the new type depends on the difference between waiting and finished, and the header should mention the new pair. No enum member moves, so the values stay as they are.

Tests should pin down the orderings: Finish followed by AsynWait stays finished, Error followed by Finish completes, an unawaited flag changes nothing, an empty selection is finished, and the true result from Notify appears exactly once even when the last outcomes arrive from several threads. What still has to be checked is whether the names IInitTask and InitProgress are free in this namespace. Adopting them in the actual loading tasks is a separate step, and until then nothing behaves differently.

@@ -2,7 +2,8 @@
  * Declares the contracts for repeated task work. An ITask names itself and returns a WorkResult,
  * passing a message back by reference. A manager accepts tasks and is notified of each outcome
  * with that message. Timers can be changed, paused, re-armed and activated. Enums cover
- * initialisation steps, language and theme.
+ * initialisation steps, language and theme. An IInitTask also names the data set it loads, and
+ * an InitProgress collects such outcomes until every awaited data set is finished.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Order.Response;
@@ -12,6 +13,8 @@
 using Prironor.Log.Loging.Log4Net;
 using Prironor.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Prironor.Common.Utilities
@@ -33,6 +36,18 @@
         /// <param name="msg"></param>
         /// <returns>处理结果</returns>
         WorkResult Work(ref string msg);
+    }
+
+    /// <summary>
+    /// 初始化任务：a task that loads one of the initial data sets.
+    /// </summary>
+    public interface IInitTask : ITask
+    {
+        /// <summary>
+        /// 获取当前任务所加载的数据
+        /// </summary>
+        /// <returns></returns>
+        InitFlag GetInitFlag();
     }
 
     /// <summary>
@@ -71,18 +86,19 @@
         Initial,
         Finish,
         Error,
+        /// <summary>
+        /// The work has started, but its real outcome arrives later.
+        /// </summary>
         AsynWait
     }
 
     /// <summary>
     /// 初始化标志
+    /// One flag per data set: PBox units and products, then order, trade, hold and funds for
+    /// each of Futu, Secu and Sopt.
     /// </summary>
     public enum InitFlag
     {
-        /// <summary>
-        /// One flag per data set: PBox units and products, then order, trade, hold and funds for
-        /// each of Futu, Secu and Sopt.
-        /// </summary>
         PBoxTUnit,
         PBoxProd,
         FutuOrder,
@@ -97,6 +113,70 @@
         SoptTrade,
         SoptHold,
         SoptFunds,
+    }
+
+    /// <summary>
+    /// 初始化进度：the last outcome of each awaited data set. Calls may come from any thread.
+    /// </summary>
+    public class InitProgress
+    {
+        private readonly SortedDictionary<InitFlag, WorkResult> results = new SortedDictionary<InitFlag, WorkResult>();
+
+        /// <summary>
+        /// Waits for the given data sets only; outcomes for any other are ignored.
+        /// </summary>
+        public InitProgress(IEnumerable<InitFlag> flags)
+        {
+            foreach (InitFlag flag in flags)
+            {
+                results[flag] = WorkResult.Initial;
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome. Finish is final, because the asynchronous answer can be recorded
+        /// before the AsynWait of the call that asked for it.
+        /// </summary>
+        /// <returns>true only for the outcome that completes the initialisation</returns>
+        public bool Notify(IInitTask task, WorkResult ret)
+        {
+            InitFlag flag = task.GetInitFlag();
+            lock (results)
+            {
+                WorkResult last;
+                if (!results.TryGetValue(flag, out last) || last == WorkResult.Finish)
+                {
+                    return false;
+                }
+                results[flag] = ret;
+                return IsFinished;
+            }
+        }
+
+        /// <summary>
+        /// Whether every awaited data set is finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (results)
+                {
+                    return results.Values.All(ret => ret == WorkResult.Finish);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The awaited data sets whose last outcome is the given one, in the order of InitFlag.
+        /// </summary>
+        public List<InitFlag> GetFlags(WorkResult ret)
+        {
+            lock (results)
+            {
+                return results.Where(item => item.Value == ret).Select(item => item.Key).ToList();
+            }
+        }
     }
     #region 语言（从配置文件中读，如果没有按系统语言）
 
